The report code of the transfer order editor repeats itself. The rule that the blank entry line is not part of a report is written out in seven places, the parameters for e-mailing the order are built twice, and both pre-report checks follow the same warn-and-refuse pattern. Saving also mixes the 3PL sheet and the PDF in one long method. A change to any of these rules is easy to apply in one place and miss in another. State each rule once and separate the two ways of saving, while warnings, documents, e-mails and results stay exactly as they are.

The report code needs one piece of information almost everywhere: the order lines that belong in a document. OrderItems also holds the blank entry line, marked by IsEmptyItem, so every report method that reads the collection has to filter it. At present each one writes that filter itself. ValidateReportParams and Is3PlFieldFilled ask whether any non-empty line exists, while PrintReportTask, SaveReportInternal, the shorter EmailReportInternal, EmailTo3PlReportToWms and PrintContent each build the list of models with the same Where, Select and ToList chain.

Nothing is wrong with any of these copies today, since they all agree. The weakness is that they must keep agreeing. If the definition of a reportable line ever changes, someone has to find seven expressions. Missing one gives a check that lets an order through with lines the print then leaves out, or an e-mailed PDF that differs from the printed one.

I therefore want one method, GetFilledItemModels, that returns the models of all lines except the blank one. It returns List<TransferOrderItemModel>, which is the type the existing chains already produce. That matters because the result goes into the Items property, into Create3PlExcelReport, into PrintReport and to the right of the ?? operator in PrintReportTask. With the same static type, all those uses should resolve exactly as they do now.

The two checks can use the same method by testing whether its Count is greater than zero. I considered a separate method built on Any, but that would state the IsEmptyItem filter a second time, which is the very thing I want to remove. Building a short list instead of stopping at the first match costs nothing noticeable for an order on screen, and reading Model on each line is probably a plain property read.

The checks share more than the filter. Each one tests a condition, shows a warning through _messageDialog, returns false, and otherwise returns true. Only the condition and the text differ. A small WarnUnless method takes the result of the condition and the message, shows the message when the result is false, and returns the result. Each check then becomes a single statement of what it requires.

The conditions have to be inverted with care, because they currently describe failure and will describe success. "Model?.Id == null or no filled line" becomes "Model?.Id != null and at least one filled line", and the 3PL check turns its two null tests on the warehouses around in the same way. Evaluation still goes from left to right and still stops early, so an order without an Id is refused before its lines are looked at.

Take a stored order whose Id is 12 and whose OrderItems holds only the blank line. Today Any returns false, the negation makes the condition true, the warning about saving the order with its lines appears, and the method returns false. With the new form the Id test passes, Count is 0, WarnUnless receives false, shows the same text with MessageType.Warning and returns false. If there are two filled lines beside the blank one, Count is 2, no message is shown, and the result is true, as it is now.

The two e-mail methods build an identical BaseOrderReportParam with Model and Items and differ only in the service they hand it to. CreateEmailReportParam can build it for both. The PDF save builds the same type, but it also sets QuickSave and AdditionalFiles. I could give the shared method optional arguments for those, but then the e-mail path would assign false and null explicitly where it now leaves the properties alone. If the class gives either property an initial value of its own, that would be a change in behaviour, so the save keeps its own object initializer and shares only the line list.

SaveReportInternal is the other awkward spot. It holds two unrelated procedures in one if/else: the 3PL branch asks for a file name, creates the Excel stream and copies it to disk, while the other branch asks the print service for a PDF. All they have in common is that each ends up with a path in export.FilePath. I move each procedure into its own method that returns the path, and leave SaveReportInternal to choose between them, check the path and call afterSave.

The cancelled dialog needs attention here. At present the 3PL branch returns false from the middle of the method when ShowDialog does not return true. In the new form Save3PlReportFile returns null in that case, export.FilePath becomes null, and the existing IsNullOrEmpty check keeps afterSave from running. The PDF path already signals a missing file through that same check, so both paths now report "nothing was written" in one way. The only difference is that a cancelled dialog assigns null to FilePath instead of leaving it untouched. The editor passes the result of SaveDocExport directly as that argument, probably with no path set yet, so nothing should notice this.

For a concrete case, suppose export.FileName is "T-15" and is3Pl is true. The dialog proposes "T-15.xlsx" both before and after. If the user confirms, the stream is written to the chosen file and that path reaches afterSave. If the user cancels, no file is created, afterSave is not called, and the result is false in both versions.

Two details of ordering are worth preserving. The lines are collected before the dialog opens, so Save3PlReportFile still takes them as its first step. The stream and the file are declared with await using inside the if block today, so both are disposed before afterSave runs. That matters because afterSave may well open the document. Inside a separate method they are disposed when the method finishes, which is still before SaveReportInternal continues.

PrintReportTask deserves a separate look, because it prefers Model.Items and only falls back to the editor's lines when Model.Items is null. PrintContent, in contrast, always uses the editor's lines. It would be tempting to make the two agree, but that could alter what gets printed, so I keep the ?? operator and replace only its right-hand side. That side is still evaluated only when it is needed.

No signature that the rest of the editor calls needs to change: the checks, the print and save methods and both e-mail methods keep their names, parameters and return types. The new methods are private, and I still have to check that no other part of this partial class already uses their names. A test should pin down that a blank-only order is refused with the right warning by each check, that every document path passes the filled lines in their order without the blank one, and that cancelling the 3PL dialog gives false without calling afterSave. It should also confirm that QuickSave and AdditionalFiles still reach SaveReport on the PDF path.

@@ -270,17 +270,46 @@
     }
 
     /// <summary>
+    /// The models of the lines a report holds: every line of the order but the blank entry line.
+    /// </summary>
+    private List<TransferOrderItemModel> GetFilledItemModels()
+    {
+        return OrderItems.Where(x => !x.IsEmptyItem).Select(x => x.Model).ToList();
+    }
+
+    /// <summary>
+    /// What the print services need to e-mail the order: the order and its filled lines.
+    /// </summary>
+    private BaseOrderReportParam<TransferOrderModel, TransferOrderItemModel> CreateEmailReportParam()
+    {
+        return new BaseOrderReportParam<TransferOrderModel, TransferOrderItemModel>
+        {
+            Model = Model,
+            Items = GetFilledItemModels()
+        };
+    }
+
+    /// <summary>
+    /// Hands on the result of a check; when the check failed, the message is shown as a warning.
+    /// </summary>
+    private bool WarnUnless(bool isValid, string message)
+    {
+        if (!isValid)
+        {
+            _messageDialog.Show(message, MessageType.Warning);
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
     /// Reports need a stored order with lines.
     /// </summary>
     private bool ValidateReportParams()
     {
-        if (Model?.Id == null || !OrderItems.Any(x => !x.IsEmptyItem))
-        {
-            _messageDialog.Show("Save the transfer order with its lines before printing it.", MessageType.Warning);
-            return false;
-        }
-
-        return true;
+        return WarnUnless(
+            Model?.Id != null && GetFilledItemModels().Count > 0,
+            "Save the transfer order with its lines before printing it.");
     }
 
     /// <summary>
@@ -288,13 +317,9 @@
     /// </summary>
     private bool Is3PlFieldFilled()
     {
-        if (WarehouseFrom == null || WarehouseTo == null || !OrderItems.Any(x => !x.IsEmptyItem))
-        {
-            _messageDialog.Show("Fill in the warehouses and the lines of the transfer order before the 3PL report.", MessageType.Warning);
-            return false;
-        }
-
-        return true;
+        return WarnUnless(
+            WarehouseFrom != null && WarehouseTo != null && GetFilledItemModels().Count > 0,
+            "Fill in the warehouses and the lines of the transfer order before the 3PL report.");
     }
 
     /// <summary>
@@ -303,7 +328,7 @@
     private async Task PrintReportTask(BaseChildControl window, bool quickPrint, TransferOrderReportService reportService)
     {
         ViewParams["PrintDate"] = reportService.PrintDate;
-        await _transferOrderPrintService.PrintReport(window, Model, Model.Items ?? OrderItems.Where(x => !x.IsEmptyItem).Select(x => x.Model).ToList(), quickPrint);
+        await _transferOrderPrintService.PrintReport(window, Model, Model.Items ?? GetFilledItemModels(), quickPrint);
     }
 
     /// <summary>
@@ -321,31 +346,9 @@
     private async Task<bool> SaveReportInternal(BaseChildControl window, bool quickPrint, string[] additionalFiles,
         TransferOrderDocumentExport export, Func<TransferOrderDocumentExport, Task<bool>> afterSave, bool is3Pl = false)
     {
-        var items = OrderItems.Where(x => !x.IsEmptyItem).Select(x => x.Model).ToList();
-
-        if (is3Pl)
-        {
-            var dialog = new SaveFileDialog { FileName = $"{export.FileName}.xlsx", Filter = "Excel|*.xlsx" };
-            if (dialog.ShowDialog() != true)
-            {
-                return false;
-            }
-
-            await using var stream = await _transferOrder3PlPrintService.Create3PlExcelReport(Model, items);
-            await using var file = File.Create(dialog.FileName);
-            await stream.CopyToAsync(file);
-            export.FilePath = dialog.FileName;
-        }
-        else
-        {
-            export.FilePath = await _transferOrderPrintService.SaveReport(new BaseOrderReportParam<TransferOrderModel, TransferOrderItemModel>
-            {
-                Model = Model,
-                Items = items,
-                QuickSave = quickPrint,
-                AdditionalFiles = additionalFiles
-            }, quickPrint);
-        }
+        export.FilePath = is3Pl
+            ? await Save3PlReportFile(export.FileName)
+            : await SavePdfReportFile(quickPrint, additionalFiles);
 
         if (string.IsNullOrEmpty(export.FilePath))
         {
@@ -355,6 +358,40 @@
         return await afterSave(export);
     }
 
+    /// <summary>
+    /// Writes the order's 3PL Excel sheet where the user chooses; the path of the file, or null when
+    /// the user cancels.
+    /// </summary>
+    private async Task<string> Save3PlReportFile(string fileName)
+    {
+        var items = GetFilledItemModels();
+        var dialog = new SaveFileDialog { FileName = $"{fileName}.xlsx", Filter = "Excel|*.xlsx" };
+        if (dialog.ShowDialog() != true)
+        {
+            return null;
+        }
+
+        await using var stream = await _transferOrder3PlPrintService.Create3PlExcelReport(Model, items);
+        await using var file = File.Create(dialog.FileName);
+        await stream.CopyToAsync(file);
+
+        return dialog.FileName;
+    }
+
+    /// <summary>
+    /// Writes the order's PDF through the print service; the path of the file.
+    /// </summary>
+    private async Task<string> SavePdfReportFile(bool quickSave, string[] additionalFiles)
+    {
+        return await _transferOrderPrintService.SaveReport(new BaseOrderReportParam<TransferOrderModel, TransferOrderItemModel>
+        {
+            Model = Model,
+            Items = GetFilledItemModels(),
+            QuickSave = quickSave,
+            AdditionalFiles = additionalFiles
+        }, quickSave);
+    }
+
     private void SaveReportSuccess(BaseChildControl window)
     {
         _dialogHelper.SuccessNotification("The report was saved.");
@@ -376,11 +413,7 @@
     /// </summary>
     private async Task<bool> EmailReportInternal(BaseChildControl window, bool quickPrint)
     {
-        return await _transferOrderPrintService.EmailReport(new BaseOrderReportParam<TransferOrderModel, TransferOrderItemModel>
-        {
-            Model = Model,
-            Items = OrderItems.Where(x => !x.IsEmptyItem).Select(x => x.Model).ToList()
-        });
+        return await _transferOrderPrintService.EmailReport(CreateEmailReportParam());
     }
 
     /// <summary>
@@ -405,11 +438,7 @@
     /// </summary>
     private async Task<bool> EmailTo3PlReportToWms(BaseChildControl window, bool quickPrint)
     {
-        return await _transferOrder3PlPrintService.EmailReport(new BaseOrderReportParam<TransferOrderModel, TransferOrderItemModel>
-        {
-            Model = Model,
-            Items = OrderItems.Where(x => !x.IsEmptyItem).Select(x => x.Model).ToList()
-        });
+        return await _transferOrder3PlPrintService.EmailReport(CreateEmailReportParam());
     }
 
     /// <summary>
@@ -427,7 +456,7 @@
     /// </summary>
     private Task<bool> PrintContent()
     {
-        return _transferOrderPrintService.PrintReport(null, Model, OrderItems.Where(x => !x.IsEmptyItem).Select(x => x.Model).ToList(), true);
+        return _transferOrderPrintService.PrintReport(null, Model, GetFilledItemModels(), true);
     }
 
     #endregion
